The turn overlay that plays on top of the run animation is hard-wired: it always runs, always waits 3 to 5 seconds between turns, and always picks left or right with an even chance. Designers cannot change how often a character looks around or which way it favours. There is also no way to switch the turns off, for example during a cutscene or for a character whose rig looks wrong with them. The timing, the left/right balance and an on/off switch should be adjustable per player object. With nothing changed, the behaviour must stay exactly as it is today.

Today `UpdateAnimation` starts `Wait_TurnRun` whenever `_isTurnRun` is true and the player is alive. The coroutine waits `Random.Range(3,6)` seconds, which with integer arguments means 3, 4 or 5. It then rolls `Random.Range(0,10)` and plays `turn_run` for 0 to 4 and `turn_run_left` for 5 to 9, except that `Global.selectPlayer == 2` always gets `turn_run`. Finally it sets `_isTurnRun` back to true so the next frame starts another one. Every number in that chain is a literal, and nothing anywhere can stop the cycle except death or `Reset`, and `Reset` immediately rearms it.

The need is for a few inspector-visible settings on the component: whether turns happen at all, the minimum and maximum wait, and the chance of a left turn. Public fields fit how Unity components are normally tuned. The file already has a public enum and public accessors. The defaults have to reproduce today's literals exactly: 3 and 5 seconds, and a left chance of 5 out of 10. The state values that `Player` and the tests set through `State` are untouched.

For the wait I keep the inclusive meaning the existing comment describes. The call becomes `Random.Range(minWait, maxWait + 1)`, so the defaults 3 and 5 give `Random.Range(3,6)`, the same as now. Designers can set values the code cannot use, so I sanitise them inside the coroutine rather than in `Start`. That way a change made at runtime in the inspector is picked up at the next turn. The minimum is raised to at least 1. If it were 0, `WaitForSeconds(0)` would return after roughly a frame, the coroutine would play a turn, set `_isTurnRun`, and the next frame would start another, giving a turn almost every frame. A maximum below the minimum is lifted to the minimum. So min 4 and max 2 gives a fixed 4-second wait instead of an exception or an inverted range.

For the direction I express the setting as a chance out of 10 of turning left, clamped to 0..10. The roll stays `Random.Range(0,10)`, and `turn_run` now plays when the roll is below `10 - leftChance`. With the default 5 that is `randNum < 5`, identical to the current condition. With a chance of 2, rolls 0 to 7 play `turn_run` and only 8 and 9 play `turn_run_left`. With 0 the left clip never plays, and with 10 it always plays. The `Global.selectPlayer == 2` override stays where it is, so that character still always turns with `turn_run`.

The on/off switch needs more care because of the `_isTurnRun` handshake. If I only guard the `StartCoroutine` call in `UpdateAnimation` with the flag, a coroutine that is already waiting would still fire up to five seconds after the switch is turned off. So the coroutine checks `enableTurnRun` after its wait. If turns are off, it sets `_isTurnRun` back to true and ends without playing anything. This keeps the invariant from the field's comment: true means nothing is pending. When turns are re-enabled, the next `UpdateAnimation` starts a fresh wait.

Checking at wake-up still leaves a turn clip that is already playing to finish. It also leaves up to a few seconds in which a pending coroutine sits there doing nothing. For code that switches turns off on purpose, I add a `TurnRunEnabled` property. Turning it off stops the `Wait_TurnRun` coroutine by name, the same way `Reset` does. It also sets `_isTurnRun` to true and stops both turn clips, so the effect is immediate. Flipping the public field directly in the inspector still works, only lazily through the wake-up check. I considered making the field private behind the property, but then designers could not toggle it in the inspector, and that was half the point.

While the player is dead, `UpdateAnimation` keeps forcing `_isTurnRun` to false every frame. If the property sets it to true in that window, the next dead frame clears it again. That is harmless, because `Reset` is what rearms it when the player comes back. `Reset` itself is unchanged and still rearms even when turns are disabled. That is fine, because the guard in `UpdateAnimation` now also requires `enableTurnRun` before starting the coroutine. The property returns early when the value does not change, so setting it to true every frame does not restart anything.

Comments have to follow the behaviour. The header says a coroutine layers the turns "every few seconds" without qualification. It gains a sentence saying the timing, the left chance and the switch are configurable, and that the property cancels a pending turn. The comment above the wait in `Wait_TurnRun` spells out 3, 4 or 5 seconds and the 0 to 4 / 5 to 9 split. It is rewritten in terms of the new settings while still giving the default values. The inline "3 ~ 5 sec" remark goes, since it would no longer be true in general.

A test should pin down that the defaults behave as before. With default fields the wait should fall in 3 to 5 seconds, and a left chance of 5 should split on the same roll. It should also check that a left chance of 0 never plays `turn_run_left` and that 10 always does for players other than 2. Setting `TurnRunEnabled` to false while running should stop both turn clips, and no turn should appear for longer than the maximum wait. Switching it back on should bring turns back within one wait period. The tests already assert on `State` around jump, slide and run, and those assertions are unaffected because the state logic stays as it is.

None of this touches `Start`, the layer and mixing-transform setup, or the per-state `animation.Play` calls. The block that stops `run` and both turn clips outside `RUN` also stays as it is. The feature only governs when and which turn clip is requested, so the bone masking per player id keeps working as before.

@@ -3,7 +3,8 @@
  * or State. Each frame Update plays the clip for that state, and a coroutine every few seconds
  * layers turn_run or turn_run_left over the run. Start must run first, since it sets clip speeds,
  * layers and the bones the turn clips may affect. Reset stops the pending turn coroutine and
- * rearms it.
+ * rearms it. The wait, the left-turn chance and whether turns play at all are set through the
+ * public turnRun fields; TurnRunEnabled also cancels a pending turn when switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,25 @@
 	/// Wait_TurnRun and the coroutine sets it back, so at most one runs at a time.
 	/// </summary>
 	bool _isTurnRun = true;
+
+	/// <summary>
+	/// When false no turn overlay is layered over the run. Change it at runtime through
+	/// TurnRunEnabled so that a pending turn is cancelled as well.
+	/// </summary>
+	public bool enableTurnRun = true;
+
+	/// <summary>
+	/// Shortest and longest wait, in whole seconds, before a turn overlay plays. Both ends are
+	/// included; the min is at least 1 and a max below the min is treated as the min.
+	/// </summary>
+	public int turnRunMinWait = 3;
+	public int turnRunMaxWait = 5;
+
+	/// <summary>
+	/// Chance out of 10 that a turn plays turn_run_left instead of turn_run, clamped to 0..10.
+	/// Ignored for Global.selectPlayer 2, which always turns with turn_run.
+	/// </summary>
+	public int turnRunLeftChance = 5;
 
 	void Start () {
 		_player = GetComponent<Player>();
@@ -77,6 +97,22 @@
 		set{_state = value;}
 	}
 
+	public bool TurnRunEnabled
+	{
+		get{return enableTurnRun;}
+		set{
+			if( enableTurnRun == value ) return;
+
+			enableTurnRun = value;
+			if( !enableTurnRun ){
+				StopCoroutine("Wait_TurnRun");
+				_isTurnRun = true;
+				animation.Stop("turn_run");
+				animation.Stop("turn_run_left");
+			}
+		}
+	}
+
 	void Update () 
 	{
 		UpdateAnimation();
@@ -90,7 +126,7 @@
 			return;
 		}
 
-		if( _isTurnRun ){
+		if( _isTurnRun && enableTurnRun ){
 			_isTurnRun = false;
 
 			StartCoroutine("Wait_TurnRun");
@@ -127,14 +163,24 @@
 
 	IEnumerator Wait_TurnRun()
 	{
-		// Random.Range on ints excludes the upper bound, so the wait is 3, 4 or 5 seconds; the
-		// roll below gives turn_run on 0 to 4, and on 5 to 9 turn_run_left unless
+		// Random.Range on ints excludes the upper bound, so the wait runs from turnRunMinWait to
+		// turnRunMaxWait seconds inclusive (3, 4 or 5 by default); the roll below gives turn_run
+		// below 10 - turnRunLeftChance (0 to 4 by default), and turn_run_left on the rest unless
 		// Global.selectPlayer is 2.
-		int randNum = Random.Range(3,6);	// 3 ~ 5 sec
+		int minWait = Mathf.Max(1, turnRunMinWait);
+		int maxWait = Mathf.Max(minWait, turnRunMaxWait);
+		int randNum = Random.Range(minWait, maxWait + 1);
 		yield return new WaitForSeconds(randNum);
 
+		// Turns switched off while waiting: rearm without playing anything.
+		if( !enableTurnRun ){
+			_isTurnRun = true;
+			yield break;
+		}
+
+		int leftChance = Mathf.Clamp(turnRunLeftChance, 0, 10);
 		randNum = Random.Range(0,10);
-		if( randNum >= 0 && randNum < 5 ){
+		if( randNum >= 0 && randNum < 10 - leftChance ){
 			animation.Play("turn_run");
 		}
 		else if( Global.selectPlayer == 2 ){
